TimeoutAfter only gives up when its time runs out. A caller who loses interest sooner, because a request is aborted or the application is shutting down, must sit out the full limit. Callers should be able to pass a cancellation token to TimeoutAfter, for both kinds of task, and get a canceled task promptly. When the wait is given up, a later fault of the wrapped operation should not surface as an unobserved task exception. Timeouts, and the fault observation in IgnoreFault and SwallowException, should also work when the caller's task scheduler is busy. Existing calls must keep their results and exceptions.

TimeoutAfter today races two tasks: the one it wraps and a delay built from dueTime. ContinueWhenAny picks whichever finishes first, and the delegate either copies the wrapped task's outcome into a TaskCompletionSource or sets a TimeoutException. Nothing else can end the wait. The CancellationTokenSource in there is private to the method and exists only to stop the timer once the operation wins, so a caller has no way to say that the answer is no longer wanted.

A concrete case shows the cost. Take an operation that runs for a minute, a dueTime of 30 seconds and a caller who wants out after one second. Under the present lines the returned task stays pending until the 30 seconds are over and then faults with TimeoutException. With a token accepted alongside dueTime, the returned task becomes canceled shortly after the first second, and the timer behind it is stopped as well.

The second weakness sits in the timeout branch. It sets TimeoutException on the returned task and then forgets the wrapped one. If dueTime is 2 seconds and the operation faults at 5 seconds, the caller has already received the timeout and probably holds no reference to the original task, so nobody reads its Exception and the fault is eventually raised as unobserved. The present comment says the later outcome is discarded, which is not quite true of a fault. Calling IgnoreFault on the wrapped task when giving up makes it true. Cancellation would create the same situation, so it needs the same treatment.

The third weakness is the scheduler. ContinueWhenAny with only an array and a delegate takes its scheduler from the task factory, which in the default configuration means the scheduler current at the call. If TimeoutAfter is called from a task running on a single-threaded scheduler and that thread then blocks, the delegate that would report the timeout is queued behind the very work that is stuck. A time limit that cannot fire because the caller is busy defeats its own purpose, so the race should be decided on TaskScheduler.Default.

The same reasoning reaches the four continuations in IgnoreFault and SwallowException. They ask for ExecuteSynchronously, but that is a request, and a scheduler that refuses to run the work inline queues it instead. Since giving up on a wait now leans on IgnoreFault, the observation has to be just as independent of the ambient scheduler. The body of those continuations is identical in all four places, so I move it into one private helper, ObserveFault, rather than repeat the longer argument list four times.

For the public shape I add a TimeoutAfter overload with a CancellationToken next to each existing method and let the two-argument versions forward CancellationToken.None. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Forwarding keeps those calls valid, and the argument check for a null task still happens in the method that does the work, under the same parameter name.

The generic and non-generic versions differ only in how a finished task is copied: one takes the task's own result, the other supplies null. Everything else about the race is the same, and with three ways for it to end I do not want to maintain it twice. The shared helper, CompleteOnFirstOutcome, therefore receives the completion source and a small delegate that does the copying. The two public methods keep creating their own completion source and returning its task.

I considered linking the caller's token into the private source, so that cancellation would end the delay early, and then inspecting the delay to tell cancellation from expiry. That ties the outcome to how TaskServices.Delay reports a canceled token, which I would still have to check. A separate completion source, completed from a registration on the caller's token, makes the cancellation its own contestant. Then the antecedent alone says which of the three things happened.

That registration needs care with long-lived tokens. An application-wide shutdown token may be passed to thousands of waits, and a registration left behind on each would keep their state alive until shutdown. The delegate disposes the registration whichever way the race ends. The callback itself only completes the cancellation source, and the delegate is queued to the default scheduler without ExecuteSynchronously, so the thread that cancels does not end up running the continuations of the returned task.

Two situations are settled before any timer is created. If the wrapped task has already finished, its outcome is copied straight away, even when the token is canceled too, because a result that exists is worth more than a cancellation. The existing overloads also gain from this: for a finished task they hand back a task that is already complete. If the task is still running and the token is already canceled, the returned task is canceled at once, so a dueTime of zero cannot turn that case into a timeout by chance.

The range check moves into its own helper with its logic untouched. A dueTime of 1.5 seconds still truncates to 1500 and passes, minus two milliseconds still throws ArgumentOutOfRangeException for dueTime, and the message is unchanged. It runs before either shortcut, so a bad dueTime is rejected even when the wrapped task is finished or the token is canceled. Otherwise the same faulty call would throw only some of the time.

Some limits stay. Giving up does not stop the wrapped operation; it only releases whoever awaits the returned task, and a caller who wants the work itself to end has to hand the same token to it. The canceled task is produced with the parameterless TrySetCanceled, as elsewhere in this class, so the resulting TaskCanceledException does not carry the caller's token. Code that compares tokens in a catch block should look at its own token instead. I say the first point in the documentation.

One effect can be noticed without using the new overload. The returned task is now completed from the default scheduler, so a continuation attached to it with ExecuteSynchronously may run on a pool thread where it used to run on the ambient scheduler. An ordinary await still returns to its captured context, so I accept this as the price of a limit that fires on time. Whether any caller relies on the old placement still has to be checked.

Tests should pin down each way out, for both kinds of task: the operation finishing first, the limit expiring, and the token being canceled midway with a long dueTime. Beyond that, a finished task with a canceled token must yield its result, and a running task with a canceled token and a zero dueTime must be canceled. A scheduler that never runs its queue shows whether the timeout still fires. For the late fault, a test can fault the wrapped task after the timeout, force a collection and assert that UnobservedTaskException is not raised for it.

@@ -33,9 +33,7 @@
                 // For a task still running, the continuation reads Exception once the task faults,
                 // which observes it. Canceled or successful tasks carry no fault, so those
                 // outcomes skip the continuation.
-                task.ContinueWith(
-                        t => t.Exception,
-                        TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+                ObserveFault(task);
             }
 
             // The same task is returned, so callers can still await it and see its fault. Only the
@@ -60,9 +58,7 @@
             }
             else
             {
-                task.ContinueWith(
-                        t => t.Exception,
-                        TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+                ObserveFault(task);
             }
 
             return task;
@@ -81,9 +77,7 @@
 
             // Unlike IgnoreFault, this always attaches a continuation, even to a task that has
             // already completed. It then runs at once and observes any fault.
-            task.ContinueWith(
-                    t => t.Exception,
-                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            ObserveFault(task);
 
             // The original task is returned, so awaiting it still rethrows. Only the
             // unobserved-exception report is suppressed.
@@ -100,9 +94,7 @@
         {
             Guard.ThrowIfNullArgument(task, nameof(task));
 
-            task.ContinueWith(
-                    t => t.Exception,
-                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            ObserveFault(task);
 
             return task;
         }
@@ -117,47 +109,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan dueTime)
         {
-            Guard.ThrowIfNullArgument(task, nameof(task));
-
-            // total number of milliseconds before timeout
-            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
-
-            // check delay before to avoid exception
-            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
-            {
-                // -1 means no time limit; the upper bound is the largest millisecond delay a timer
-                // accepts. The cast truncates, so 1.5 s becomes 1500 and 0.9 ms becomes 0, which
-                // can time out almost immediately.
-                throw new ArgumentOutOfRangeException(nameof(dueTime), @"The dueTime parameter must represent a value between -1 and Int32.MaxValue inclusive.");
-            }
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the task until the time limit expires or the caller cancels the wait.
+        /// </summary>
+        /// <remarks>
+        /// Giving up does not stop the wrapped task. Pass the same token to the operation itself
+        /// if it should end as well.
+        /// </remarks>
+        /// <typeparam name="T">Task return type.</typeparam>
+        /// <param name="task">The task.</param>
+        /// <param name="dueTime">Timeout time.</param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <returns>
+        /// Returns a Task with the outcome of the wrapped task, a <see cref="TimeoutException"/>
+        /// once the limit expires, or a canceled Task once the token is canceled.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<T> TimeoutAfter<T>(this Task<T> task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            Guard.ThrowIfNullArgument(task, nameof(task));
+            ThrowIfDueTimeOutOfRange(dueTime);
 
             // result/exception state holder
             var tcs = new TaskCompletionSource<T>();
-            var cts = new CancellationTokenSource();
-
-            // Whichever of the two tasks finishes first decides the outcome. The continuation runs
-            // once, for that first task only.
-            Task.Factory.ContinueWhenAny(new Task[] { task, TaskServices.Delay(dueTime, cts.Token) }, delegate(Task antecedent)
-            {
-                // A fault or cancellation of the wrapped task counts as finishing first. It is
-                // copied as-is rather than turned into a timeout.
-                if (ReferenceEquals(antecedent, task))
-                {
-                    // task has completed first! cancel timer and use the same result/exception for the timeout task
-                    cts.Cancel();
-                    // Cancelling the delay before copying the outcome stops the timer from
-                    // outliving the operation it was guarding.
-                    tcs.TrySetFromTask(task);
-                }
-                else
-                {
-                    // timer has completed first! sets the timeout exception
-                    tcs.TrySetException(new TimeoutException());
-                }
-            });
-
-            // The wrapped task keeps running after a timeout. Only the returned task reports
-            // TimeoutException, and the wrapped task's later outcome is discarded.
+            CompleteOnFirstOutcome(tcs, task, dueTime, cancellationToken, () => tcs.TrySetFromTask(task));
+
+            // The wrapped task keeps running after a timeout or a cancellation. Only the returned
+            // task reports either of them, and the wrapped task's later outcome is discarded.
             return tcs.Task;
         }
 
@@ -170,37 +151,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Task TimeoutAfter(this Task task, TimeSpan dueTime)
         {
-            Guard.ThrowIfNullArgument(task, nameof(task));
-
-            // total number of milliseconds before timeout
-            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
-
-            // check delay before to avoid exception
-            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException(nameof(dueTime), @"The dueTime parameter must represent a value between -1 and Int32.MaxValue inclusive.");
-            }
+            return task.TimeoutAfter(dueTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the task until the time limit expires or the caller cancels the wait.
+        /// </summary>
+        /// <remarks>
+        /// Giving up does not stop the wrapped task. Pass the same token to the operation itself
+        /// if it should end as well.
+        /// </remarks>
+        /// <param name="task">The task.</param>
+        /// <param name="dueTime">Timeout time.</param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <returns>
+        /// Returns a Task with the outcome of the wrapped task, a <see cref="TimeoutException"/>
+        /// once the limit expires, or a canceled Task once the token is canceled.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task TimeoutAfter(this Task task, TimeSpan dueTime, CancellationToken cancellationToken)
+        {
+            Guard.ThrowIfNullArgument(task, nameof(task));
+            ThrowIfDueTimeOutOfRange(dueTime);
 
             // result/exception state holder
             var tcs = new TaskCompletionSource<object>();
-            var cts = new CancellationTokenSource();
-
-            Task.Factory.ContinueWhenAny(new Task[] { task, TaskServices.Delay(dueTime, cts.Token) }, delegate(Task antecedent)
-            {
-                if (ReferenceEquals(antecedent, task))
-                {
-                    // task has completed first! cancel timer and use the same result/exception for the timeout task
-                    cts.Cancel();
-                    // The non-generic task has no value, so a successful run completes the
-                    // returned task with null.
-                    tcs.TrySetFromTask(task, null);
-                }
-                else
-                {
-                    // timer has completed first! sets the timeout exception
-                    tcs.TrySetException(new TimeoutException());
-                }
-            });
+            // The non-generic task has no value, so a successful run completes the returned task
+            // with null.
+            CompleteOnFirstOutcome(tcs, task, dueTime, cancellationToken, () => tcs.TrySetFromTask(task, null));
 
             return tcs.Task;
         }
@@ -403,5 +381,115 @@
             // Reached only after a successful completion, so Result neither waits nor throws.
             return me.Result;
         }
+
+        /// <summary>
+        /// Reads the exception of the task once it faults, which marks the fault as observed.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        private static void ObserveFault(Task task)
+        {
+            // The default scheduler is named explicitly. The caller's scheduler may be blocked or
+            // refuse to run the continuation inline, and the fault would then stay unobserved.
+            task.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Rejects time limits that a timer cannot represent.
+        /// </summary>
+        /// <param name="dueTime">Timeout time.</param>
+        private static void ThrowIfDueTimeOutOfRange(TimeSpan dueTime)
+        {
+            // total number of milliseconds before timeout
+            long totalMilliseconds = (long)dueTime.TotalMilliseconds;
+
+            // check delay before to avoid exception
+            if (totalMilliseconds < -1L || totalMilliseconds > int.MaxValue)
+            {
+                // -1 means no time limit; the upper bound is the largest millisecond delay a timer
+                // accepts. The cast truncates, so 1.5 s becomes 1500 and 0.9 ms becomes 0, which
+                // can time out almost immediately.
+                throw new ArgumentOutOfRangeException(nameof(dueTime), @"The dueTime parameter must represent a value between -1 and Int32.MaxValue inclusive.");
+            }
+        }
+
+        /// <summary>
+        /// Completes the target with whatever happens first: the task finishes, the caller cancels
+        /// or the time limit expires.
+        /// </summary>
+        /// <typeparam name="TResult">Result type of the target.</typeparam>
+        /// <param name="tcs">The target to complete.</param>
+        /// <param name="task">The wrapped task.</param>
+        /// <param name="dueTime">Timeout time.</param>
+        /// <param name="cancellationToken">Token that ends the wait early.</param>
+        /// <param name="copyOutcome">Copies the outcome of the finished task to the target.</param>
+        private static void CompleteOnFirstOutcome<TResult>(
+            TaskCompletionSource<TResult> tcs,
+            Task task,
+            TimeSpan dueTime,
+            CancellationToken cancellationToken,
+            Action copyOutcome)
+        {
+            // An outcome that already exists wins, even over a token that is already canceled.
+            if (task.IsCompleted)
+            {
+                copyOutcome();
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                task.IgnoreFault();
+                tcs.TrySetCanceled();
+                return;
+            }
+
+            var canceled = new TaskCompletionSource<object>();
+            CancellationTokenRegistration registration = cancellationToken.Register(() => canceled.TrySetCanceled());
+            var cts = new CancellationTokenSource();
+
+            // Whichever of the three tasks finishes first decides the outcome. The continuation
+            // runs once, for that first task only, and never on the caller's scheduler: a limit
+            // that waits for a busy caller could not fire in time.
+            Task.Factory.ContinueWhenAny(
+                new Task[] { task, canceled.Task, TaskServices.Delay(dueTime, cts.Token) },
+                delegate(Task antecedent)
+                {
+                    // A long-lived token must not keep the state of finished waits alive.
+                    registration.Dispose();
+
+                    // A fault or cancellation of the wrapped task counts as finishing first. It is
+                    // copied as-is rather than turned into a timeout.
+                    if (ReferenceEquals(antecedent, task))
+                    {
+                        // Cancelling the delay before copying the outcome stops the timer from
+                        // outliving the operation it was guarding.
+                        cts.Cancel();
+                        copyOutcome();
+                        return;
+                    }
+
+                    // Nobody waits for the wrapped task any more, so a later fault is observed here.
+                    task.IgnoreFault();
+
+                    if (ReferenceEquals(antecedent, canceled.Task))
+                    {
+                        // caller has canceled first! the timer is no longer needed
+                        cts.Cancel();
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        // timer has completed first! sets the timeout exception
+                        tcs.TrySetException(new TimeoutException());
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
     }
 }
